A condition row holds values in tiers, each good up to a quantity, but there is no way to ask which tier applies to a given quantity. Anyone with an order quantity has to compare the five limits by hand, and each kind of condition would have to repeat that. The row should name the tier for a quantity, and derived conditions should get that tier's value. Existing behaviour stays unchanged.

Today the tiers are only storage. Bis_Menge_1 and its siblings are plain properties that pass through to Wert, and the two Wert methods read or set one named column. Nothing relates a quantity to a limit. A caller with a quantity of 30 and limits of 10, 50 and 100 has to know the naming scheme, walk the properties and then fetch the matching discount or price by its suffix. The purchase, sales and commission classes all wrap the same Wert calls for their own columns, so the rule belongs in this base class, next to the limits it depends on.

I split it in two. A public Staffel takes a quantity and returns the number of the tier, with 0 meaning that none applies. A protected Staffelwert takes a value name such as "Rabatt" and a quantity, and returns the column of that tier. It is protected because Wert is protected too: the derived classes know their value names and can expose typed members on top of it. I don't make it another Wert overload, because Wert with a string and a double is already the setter, and a lookup with the same shape would clash with it.

The limit is inclusive, since the name says "bis": with 10, 50 and 100, a quantity of 10 gives tier 1, 30 gives tier 2, and 101 gives 0. A limit of 0 has to be treated as an unfilled tier. A new condition probably starts with zeros everywhere, and otherwise a quantity of 0 would match an empty tier. Nothing in the setters forces the limits to ascend, so taking the first one that fits would be wrong for a row entered as 100, 10, 50. There a quantity of 30 would land in tier 1, although tier 3 is the tighter match. I therefore choose the smallest limit that still covers the quantity, and on equal limits the lower tier number wins.

When no tier covers the quantity, Staffelwert returns 0. For a discount or commission that reads naturally, but for a price it could be mistaken for a real one. That is why Staffel is available separately and the comment points to it. Throwing would be harsher than needed, because a quantity above the last limit is an ordinary case. A wrong value name still fails inside Wert once a tier matches, but goes unnoticed when none does; I accept that, as the names come from the derived classes.

Both methods only read, so they never call Geändert, and asking for a tier doesn't mark the row as changed. The existing properties and setters keep their behaviour. A test should pin down a quantity exactly on a limit, one above all limits, a row with only zeros, gaps between filled tiers, and unsorted limits. For Staffelwert it should check, through a derived class, that Rabatt_2 comes back for 30 in the ascending example and 0 for 101.

@@ -102,6 +102,26 @@
 		public double Bis_Menge_4 { get { return Wert("Bis_Menge_4"); } set { Wert("Bis_Menge_4",value); } }
 		public double Bis_Menge_5 { get { return Wert("Bis_Menge_5"); } set { Wert("Bis_Menge_5",value); } }
 
+		/// <summary>
+		/// Nummer der Staffel (1 bis 5), die für die Menge gilt: die mit der kleinsten Bis_Menge, welche die
+		/// Menge noch abdeckt; 0, wenn keine Staffel passt
+		/// </summary>
+		public int Staffel(double Menge)
+		{
+			int staffel=0;
+			for(int i=1;i<=Staffeln;i++)
+			{
+				double bis=Wert("Bis_Menge_"+i);
+				// A limit of 0 marks a tier that is not filled in.
+				if(bis<=0 || Menge>bis)
+					continue;
+				// The limits need not be entered in ascending order, so the smallest one wins.
+				if(staffel==0 || bis<Wert("Bis_Menge_"+staffel))
+					staffel=i;
+			}
+			return staffel;
+		}
+
 		protected KontakteItemView Kontakt(string Spalte)
 		{
 			return _Kontakte[Spalte];
@@ -126,6 +146,16 @@
 		{
 			_Werte[Spalte]=Wert;
 			Geändert();
+		}
+
+		/// <summary>
+		/// Wert der Staffel, die für die Menge gilt, z.B. mit Name "Rabatt" aus Rabatt_1 … Rabatt_5;
+		/// 0, wenn keine Staffel passt (ob eine passt, sagt Staffel)
+		/// </summary>
+		protected double Staffelwert(string Name, double Menge)
+		{
+			int staffel=Staffel(Menge);
+			return staffel==0 ? 0 : Wert(Name+"_"+staffel);
 		}
 
 		/// <summary>
